Every ball contact pays for far more scene objects than a small spark spray deserves. Each pooled burst has a separate mesh node for its flash, every spark and every trail, plus three materials of its own. The whole pool is created on the frame of the first impact, and each live burst then rewrites dozens of node properties per frame. Please make bursts much cheaper to build, animate and draw. Motion, sizes, colours, fading and flash timing must stay as they are, as must the public behaviour. The individual spark, trail and flash child nodes need not survive.

The cost comes from how a burst is represented. EnsureBuilt creates a root node per burst and hangs one MeshInstance3D under it for the flash, one for each head and one for each tail. With SparksPerBurst at 10 that is 21 mesh nodes, and with BurstCapacity at 4 the pool comes to 84 mesh nodes plus 4 roots. Each burst also gets three materials, so 12 in total, all wrapping the same glow texture.

The timing makes it worse. The build is lazy, so all of that creation lands inside the first accepted Burst, which is the frame of the first impact. Being lazy is still right, because a ball that is never hit should build nothing. What needs to shrink is the amount of work, not the moment at which it happens.

Then there is the per-frame cost. For every spark, Advance reads the head position back from the node, writes it, writes the tail position, and writes both scales. That is five property accesses per spark, so 50 per burst, plus three material colours and the flash's visibility and scale, which makes 55. Each one crosses from C# into the engine, for parts that share a mesh and a texture and differ only in place, size and tint.

That description is exactly what a MultiMesh is for: one mesh, one material, and a transform and colour per instance. I give each burst one MultiMeshInstance3D with 21 instances. The pool becomes 4 nodes, 4 batches and one shared material, and a live burst can be drawn as a single batch instead of 21 separate objects.

I consider one batch for all four bursts and decide against it. Each burst has its own Root position, and it is shown or hidden through Root.Visible. Keeping a batch per burst lets Root stay a node with the same name, position and visibility, so the code that ages, expires and clears bursts needs no change. A single batch would have to bake in offsets and collapse idle instances, all to save at most three draws.

Sharing only the materials is the smaller alternative. It does not work with the present scheme, because AlbedoColor belongs to the material and two bursts of different ages need different colours at the same time. Moving the colour onto the instance removes that conflict, and it is also what lets heads, tails and flash share one material.

The colour path has one trap. AlbedoColor is treated as an sRGB colour and converted to linear before shading, whereas an instance colour arrives as a vertex colour and is used as it stands unless the material says otherwise. SparkCool has a green of 0.55, which is about 0.26 in linear light. Without the conversion the sparks would look noticeably paler. So the material needs VertexColorIsSrgb as well as VertexColorUseAsAlbedo.

For the data I prefer filling one float array per burst and assigning it to Buffer once, rather than calling the per-instance setters, which would still mean 42 engine calls. Each instance takes 16 floats: a 3x4 transform stored row by row, then RGBA. A burst is therefore 336 floats. The transform is a uniform scale plus an offset, so only the diagonal and the last column are written, and the other cells keep the zeros the array starts with. The array is allocated with the burst and reused.

The order of instances matters for the flash, which has to disappear while the sparks carry on. I put the heads at 0 to 9, the tails at 10 to 19 and the flash at 20. Drawing only the first 20 instances then drops the flash and nothing else, which takes over from the Visible switch on the old flash node. The condition is still flashT < 1f, so the flash goes on the same frame as before.

Since there are no longer spark nodes holding positions, the burst has to remember them itself. A Positions array sits beside Velocities, and Burst resets it to zero where it used to reset the head and tail nodes. The tail position needs no storage, as it is always the head minus 0.035 times the velocity. I also split the work: Advance applies drag and moves the sparks, and a separate pose step turns age, positions and velocities into the buffer. The zero-delta call that follows a new burst still poses it before it is drawn.

Take a burst whose Size is 0.44, halfway through its life, so t is 0.5. Under the present lines each head gets a scale of 0.44 times 0.7, or 0.308, and each tail 0.1848. The head colour is (1, 0.75, 0.465) with alpha 0.5, and the tails have alpha 0.3. The new lines reach the same numbers from the same expressions. For spark 3 they land at float 48 for the head and float 208 for the tail.

For the flash, take the same burst at an age of 0.06 s. On its 0.12 s clock flashT is 0.5, so today the flash node is visible at scale 1.32 with alpha 0.5. In the new form instance 20 carries size 1.32 and alpha 0.5, and all 21 instances are drawn. Once the age reaches 0.12 s the old node is hidden, and the new visible count falls to 20.

Two side effects deserve thought. The engine now culls and depth-sorts a burst as one object instead of part by part. Blending is additive, so order inside a burst makes no difference; against other transparent objects the sorting could probably differ slightly, which seems acceptable for so short an effect. The child nodes named Flash, Spark0, Trail0 and so on are gone as well. Anything that looks them up by name would break, and although that is unlikely it should be checked.

Callers use Burst, Spin, ActiveBursts and TurnsPerSecond, and the existing ball check also reads whether the node is processing. None of those signatures change, and the random draws in the spark loop keep their order, so layouts stay the same. A useful test would pin that a first burst adds exactly four children, that the visible count goes from 21 to 20 once the flash is over, and that two overlapping bursts keep separate colours. A side-by-side look at the colours is worth having too, since a missing sRGB flag raises no error.

@@ -1,11 +1,13 @@
 /*
  * Drives two visual effects for a ball: Spin advances a roll angle and speed at most once per
  * process frame and returns a rotation vector with a slow wobble, while Burst places a spark spray
- * at a contact point. Spark nodes and materials are built lazily on the first accepted Burst into
- * a fixed ring of pooled bursts, which are reused in turn. Once a burst starts, _Process ages each
- * live burst and moves its sparks until the spark lifetime passes, then hides it, and turns
- * processing off when none remain. Clear hides everything and stops processing. Spark layouts come
- * from a small xorshift generator kept in the node's own state.
+ * at a contact point. A fixed ring of pooled bursts is built lazily on the first accepted Burst and
+ * reused in turn. Each burst is one MultiMesh batch holding its heads, tails and flash, and all
+ * batches share a quad and a material, with size, place and colour kept per instance. Once a burst
+ * starts, _Process ages each live burst, moves its sparks and uploads its batch until the spark
+ * lifetime passes, then hides it, and turns processing off when none remain. Clear hides everything
+ * and stops processing. Spark layouts come from a small xorshift generator kept in the node's own
+ * state.
  */
 using Godot;
 
@@ -40,6 +42,20 @@
         /// </summary>
         internal const int BurstCapacity = 4;
         internal const int SparksPerBurst = 10;
+        /// <summary>
+        /// Instance order inside one burst's batch: heads, then tails, then the flash. The flash
+        /// comes last so that drawing only the first FlashPart instances drops it and nothing else.
+        /// </summary>
+        private const int FirstHead = 0;
+        private const int FirstTail = FirstHead + SparksPerBurst;
+        private const int FlashPart = FirstTail + SparksPerBurst;
+        private const int PartsPerBurst = FlashPart + 1;
+        /// <summary>
+        /// Floats per instance in a batch buffer: a 3x4 transform stored row by row, followed by an
+        /// RGBA colour.
+        /// </summary>
+        private const int TransformFloats = 12;
+        private const int FloatsPerPart = TransformFloats + 4;
         /// <summary>
         /// Lifetime of a burst's sparks, while FlashSeconds is the shorter life of its central
         /// flash.
@@ -172,8 +188,8 @@
                 float speed = radius * (4f + Random01() * 4.5f);
                 burst.Velocities[i] = direction.Normalized() * speed
                     + Vector3.Up * radius * (0.3f + Random01() * 1.2f);
-                burst.Heads[i].Position = Vector3.Zero;
-                burst.Tails[i].Position = Vector3.Zero;
+                // Every spark starts at the root; tails need no reset because Pose derives them.
+                burst.Positions[i] = Vector3.Zero;
             }
             // Age 0 marks the slot live for ActiveBursts and _Process.
             burst.Age = 0;
@@ -223,39 +239,37 @@
             // Builds every slot once, on the first Burst that passes its checks.
             if (_built) return;
             _built = true;
-            // One unit quad is shared by every part, and Scale sets each part's size.
+            // One unit quad and one material serve every part of every burst. Size and place come
+            // from each instance's transform, and tint and strength from its colour, so bursts of
+            // different ages never disturb each other.
             var quad = new QuadMesh { Size = Vector2.One };
-            var glow = ShipExplosionEffect.GlowTexture();
+            var material = Additive(ShipExplosionEffect.GlowTexture());
             for (int b = 0; b < BurstCapacity; b++)
             {
+                var parts = PartBatch(quad);
                 var burst = new SparkBurst
                 {
-                    Root = new Node3D { Name = $"SparkBurst{b}", Visible = false },
+                    Parts = parts,
+                    Root = new MultiMeshInstance3D
+                    {
+                        Name = $"SparkBurst{b}",
+                        Multimesh = parts,
+                        MaterialOverride = material,
+                        CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                        Visible = false,
+                    },
                 };
                 AddChild(burst.Root);
-                // Each burst gets its own three materials because Advance recolours them
-                // separately for each burst.
-                burst.HeadMaterial = Additive(glow);
-                burst.TailMaterial = Additive(glow);
-                burst.FlashMaterial = Additive(glow);
-                burst.Flash = Part(burst.Root, "Flash", quad, burst.FlashMaterial);
-                for (int i = 0; i < SparksPerBurst; i++)
-                {
-                    burst.Heads[i] = Part(burst.Root, $"Spark{i}", quad, burst.HeadMaterial);
-                    burst.Tails[i] = Part(burst.Root, $"Trail{i}", quad, burst.TailMaterial);
-                }
                 _bursts[b] = burst;
             }
         }
 
         /// <summary>
-        /// Moves one burst's sparks on by delta and poses its flash, heads and trails for the
-        /// burst's age: sparks slow down, cool from white-hot to orange and fade out.
+        /// Moves one burst's sparks on by delta, slowing them with drag, and then poses the burst
+        /// for its age.
         /// </summary>
         private static void Advance(SparkBurst burst, double delta)
         {
-            // t is the normalised age from 0 to 1, and it drives shrinking, cooling and fading.
-            float t = Mathf.Clamp((float)(burst.Age / SparkSeconds), 0f, 1f);
             float step = (float)delta;
             // Drag halves the speed about every 0.2 s.
             float drag = Mathf.Exp(-3.5f * step);
@@ -263,26 +277,45 @@
             {
                 // At 60 frames per second drag is about exp(-0.058), or 0.943, per frame.
                 burst.Velocities[i] *= drag;
-                var head = burst.Heads[i].Position + burst.Velocities[i] * step;
-                burst.Heads[i].Position = head;
+                burst.Positions[i] += burst.Velocities[i] * step;
+            }
+            Pose(burst);
+        }
+
+        /// <summary>
+        /// Writes one burst's heads, tails and flash for its current age and uploads them in one
+        /// go: sparks shrink, cool from white-hot to orange and fade out.
+        /// </summary>
+        private static void Pose(SparkBurst burst)
+        {
+            // t is the normalised age from 0 to 1, and it drives shrinking, cooling and fading.
+            float t = Mathf.Clamp((float)(burst.Age / SparkSeconds), 0f, 1f);
+            // Heads shrink to 40% of the burst size by expiry, and tails stay at 60% of the head's
+            // size.
+            float headSize = burst.Size * (1f - 0.6f * t);
+            float tailSize = headSize * 0.6f;
+            Color spark = SparkHot.Lerp(SparkCool, t);
+            var headColor = new Color(spark.R, spark.G, spark.B, 1f - t);
+            // Tails keep the cool colour throughout and fade from 0.6 alpha.
+            var tailColor = new Color(SparkCool.R, SparkCool.G, SparkCool.B, 0.6f * (1f - t));
+            for (int i = 0; i < SparksPerBurst; i++)
+            {
+                var head = burst.Positions[i];
                 // The trail sits a short way back along the flight, so the pair reads as a streak.
-                burst.Tails[i].Position = head - burst.Velocities[i] * 0.035f;
-                // Heads shrink to 40% of the burst size by expiry, and tails stay at 60% of the
-                // head's size.
-                burst.Heads[i].Scale = Vector3.One * burst.Size * (1f - 0.6f * t);
-                burst.Tails[i].Scale = Vector3.One * burst.Size * 0.6f * (1f - 0.6f * t);
-            }
-            Color spark = SparkHot.Lerp(SparkCool, t);
-            burst.HeadMaterial.AlbedoColor = new Color(spark.R, spark.G, spark.B, 1f - t);
-            // Tails keep the cool colour throughout and fade from 0.6 alpha.
-            burst.TailMaterial.AlbedoColor = new Color(SparkCool.R, SparkCool.G, SparkCool.B, 0.6f * (1f - t));
+                var tail = head - burst.Velocities[i] * 0.035f;
+                WritePart(burst.Buffer, FirstHead + i, head, headSize, headColor);
+                WritePart(burst.Buffer, FirstTail + i, tail, tailSize, tailColor);
+            }
 
             // The flash runs on its own 0.12 s clock, growing from 2 to 4 burst sizes while it
             // fades, and then hides.
             float flashT = Mathf.Clamp((float)(burst.Age / FlashSeconds), 0f, 1f);
-            burst.Flash.Visible = flashT < 1f;
-            burst.Flash.Scale = Vector3.One * burst.Size * (2f + 2f * flashT);
-            burst.FlashMaterial.AlbedoColor = new Color(SparkHot.R, SparkHot.G, SparkHot.B, 1f - flashT);
+            var flashColor = new Color(SparkHot.R, SparkHot.G, SparkHot.B, 1f - flashT);
+            WritePart(burst.Buffer, FlashPart, Vector3.Zero, burst.Size * (2f + 2f * flashT), flashColor);
+
+            burst.Parts.Buffer = burst.Buffer;
+            // Leaving out the last instance hides the flash while the sparks play on.
+            burst.Parts.VisibleInstanceCount = flashT < 1f ? PartsPerBurst : FlashPart;
         }
 
         private static readonly Color SparkHot = new Color(1f, 0.95f, 0.75f, 1f);
@@ -290,7 +323,7 @@
 
         /// <summary>
         /// Unshaded additive billboards face the camera and brighten what lies behind them, with
-        /// AlbedoColor alpha setting their strength.
+        /// each instance's colour setting their tint and its alpha their strength.
         /// </summary>
         private static StandardMaterial3D Additive(Texture2D texture) =>
             new StandardMaterial3D
@@ -301,21 +334,47 @@
                 CullMode = BaseMaterial3D.CullModeEnum.Disabled,
                 DisableFog = true,
                 AlbedoTexture = texture,
+                // Instance colours reach the shader as vertex colours. The spark colours are sRGB
+                // values, so they have to be converted to linear just as AlbedoColor would be.
+                VertexColorUseAsAlbedo = true,
+                VertexColorIsSrgb = true,
                 BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
                 BillboardKeepScale = true,
             };
 
-        private static MeshInstance3D Part(Node3D parent, string name, Mesh mesh, Material material)
-        {
-            var part = new MeshInstance3D
-            {
-                Name = name,
+        /// <summary>
+        /// Batch with room for every part of one burst. The format is set before InstanceCount
+        /// because it can only change while the batch is empty.
+        /// </summary>
+        private static MultiMesh PartBatch(Mesh mesh) =>
+            new MultiMesh
+            {
+                TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+                UseColors = true,
                 Mesh = mesh,
-                MaterialOverride = material,
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                InstanceCount = PartsPerBurst,
             };
-            parent.AddChild(part);
-            return part;
+
+        /// <summary>
+        /// Stores one part as a uniform scale, an offset from the burst's root and a colour. The
+        /// other transform cells are never written and keep the zeros the buffer starts with.
+        /// </summary>
+        private static void WritePart(float[] buffer, int part, Vector3 position, float size, Color color)
+        {
+            int at = part * FloatsPerPart;
+            // The scale runs down the diagonal of the three rows of four.
+            buffer[at] = size;
+            buffer[at + 5] = size;
+            buffer[at + 10] = size;
+            // The last cell of each row holds the offset.
+            buffer[at + 3] = position.X;
+            buffer[at + 7] = position.Y;
+            buffer[at + 11] = position.Z;
+            int tint = at + TransformFloats;
+            buffer[tint] = color.R;
+            buffer[tint + 1] = color.G;
+            buffer[tint + 2] = color.B;
+            buffer[tint + 3] = color.A;
         }
 
         /// <summary>
@@ -339,14 +398,20 @@
         /// </summary>
         private sealed class SparkBurst
         {
-            public Node3D Root;
-            public StandardMaterial3D HeadMaterial;
-            public StandardMaterial3D TailMaterial;
-            public MeshInstance3D Flash;
-            public StandardMaterial3D FlashMaterial;
+            /// <summary>
+            /// Draws Parts, and its position and visibility apply to the whole burst.
+            /// </summary>
+            public MultiMeshInstance3D Root;
+            public MultiMesh Parts;
             public float Size;
-            public readonly MeshInstance3D[] Heads = new MeshInstance3D[SparksPerBurst];
-            public readonly MeshInstance3D[] Tails = new MeshInstance3D[SparksPerBurst];
+            /// <summary>
+            /// Instance data that Pose refills and uploads to Parts, reused for the node's life.
+            /// </summary>
+            public readonly float[] Buffer = new float[PartsPerBurst * FloatsPerPart];
+            /// <summary>
+            /// Head positions relative to Root.
+            /// </summary>
+            public readonly Vector3[] Positions = new Vector3[SparksPerBurst];
             public readonly Vector3[] Velocities = new Vector3[SparksPerBurst];
             public double Age = double.MaxValue;
         }
